The dialog for connecting applications to a process lists them in plain grid order. With a long application list, the few already connected are scattered among the rest, and any grid row without a name becomes a blank box nobody can identify.

Show the applications already connected to the process first, then the others, each group in alphabetical order. Leave out unnamed rows, unless they are connected, so that such a connection can still be removed. OK must store each choice on the right application and leave omitted rows untouched. The result of the dialog stays as it is.

The dialog fills its check list straight from the applications grid. The loop runs I from 0 to the last row, adds the column 0 text as a box and checks it when ExistInList finds the process id in the column 2 string. The boxes therefore come out in whatever order the grid happens to hold. Someone who opens the dialog to see what a process uses has to scan the whole list for check marks.

The same loop adds a box for every row regardless of its name. A row whose name cell is empty gives an empty line with a check box beside it. The user cannot tell what it stands for, and checking it by mistake connects the process to an application with no name. An unfinished row in the grid is probably not rare, since users type these rows themselves.

The cause of both is that one number plays two parts: I is the box position and also the grid row. That holds only while every row has a box and the order is identical. OK relies on it too, because the second loop reads get_Checked(I) and writes to row I of column 2. Reordering or skipping in the first loop alone would silently store choices on the wrong applications, so both loops have to change together.

I will settle the order once, in a private helper, GetDisplayRows, that returns a list of grid row numbers. Position I in that list is box I, and the value there is the row it stands for. ShowDialog keeps the list across ShowModal, fills the boxes from it and later writes back through it. The grid itself is never rearranged, which matters because it is shared and its order presumably means something to the page where applications are entered.

The obvious shortcut is to let the list box sort itself. I reject it because sorting by text alone cannot put connected applications first, and it would move boxes without telling this code which row each one came from. Finding the row again by name after OK is no better: two applications may have the same name, and then one choice would land on both or on the wrong one. Row numbers are unambiguous and need nothing from the list control beyond the calls already made.

For the ordering I compare connection state first and name second, using a case-insensitive comparison in the current culture. The users are Swedish speakers, judging by the message text in this method, so on a Swedish machine å, ä and ö should sort at the end of the alphabet and not beside a and o. List.Sort does not promise to keep equal elements in place, so equal names fall back to the row number. That makes the order the same each time the dialog opens on the same data.

Take four rows and process id P1. Row 0 is Lönesystem, connected to another process; row 1 has no name and no connections; row 2 is Arkiv, connected to P1; row 3 is bokföring, unconnected. Today the boxes read Lönesystem, blank, Arkiv, bokföring, with the third one checked. With the new lines GetDisplayRows returns 2, 3, 0, so the boxes read Arkiv, bokföring, Lönesystem, with the first one checked and no blank line.

Suppose the user now checks bokföring and presses OK. That is box 1, and Rows[1] is 3, so SetStrInList is applied to the connections of row 3, as it should be. Had only the first loop changed, box 1 would have been written to row 1, the nameless one, and bokföring would have stayed unconnected. Today's code gets this case right only because bokföring happens to be box 3 and row 3 at once.

An unnamed row that is already connected needs care. If it vanished, the process would keep a connection that nobody could see or remove here. So the helper keeps a row when it is connected or when its name has something other than white space in it. A connected nameless row still shows as a blank box, but it is checked and sits at the head of the connected group, which gives the user a fair chance to clear it.

Leaving rows out also changes which cells are assigned on OK. At present every row passes through SetStrInList, even one whose box was never touched. With the new lines that is still true of each row that has a box, while an omitted row keeps its string exactly as it was. Such a row was not connected to begin with, so there is nothing to take out of it. I do not narrow the write further to changed boxes only, because that is a separate question about what assigning Value sets off.

The calling side stays as it is. The routine description code passes its storage unit and process id and acts on a true result, and ShowDialog keeps its signature and still returns true on OK and false otherwise. A grid with no rows gives an empty list, as today, and so does a grid holding nothing but nameless unconnected rows. The order is fixed when the dialog opens; checking a box does not make it jump, which would be irritating in the middle of picking. One thing to confirm in the form design is that the list box does not sort itself, though the present pairing of box and row already depends on that.

Tests should go mostly at GetDisplayRows, with a small grid like the one above: connected before unconnected, names compared without regard to case, equal names in row order, a nameless row dropped when unconnected and kept when connected. The write-back deserves its own check, by hand if the modal dialog cannot be driven: check one box whose position differs from its row, press OK, and verify that only that application gains the process. Then clear a connected one and verify that it loses it, and that Cancel leaves all the strings alone.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick, in a modal check list, which applications are connected to one process, and
  * writes the picks back into the shared applications grid. ShowDialog builds and frees its own
- * form. It adds one box per grid row, named from column 0 and checked when the process id is in
- * that row's column 2 connections string. On OK it rewrites each row's column 2 from its box.
+ * form. It adds one box per grid row that has a name or is already connected, named from column 0
+ * and checked when the process id is in that row's column 2 connections string. Connected rows come
+ * first, each group sorted by name. On OK it rewrites column 2 of the rows shown from their boxes.
  * FormCreate enlarges list rows on screens above 96 dpi.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -42,6 +44,31 @@
 			}
 		}
 		
+		// Returns the grid rows that get a box, in the order the boxes are shown: rows connected to
+		// the process first, then the others, each group by name. Rows that have no name and are
+		// not connected to the process are left out.
+		private static List<System.Int32> GetDisplayRows(TGridMd AppGrid, System.String ProcessId) {
+			List<System.Int32> Rows = new List<System.Int32>();
+			System.String[] Names = new System.String[AppGrid.RowCount()];
+			System.Boolean[] Connected = new System.Boolean[Names.Length];
+			for (System.Int32 Row = 0; Row < Names.Length; Row++) {
+				Names[Row] = ((TStrMd)AppGrid.GetModel(0).GetModel(Row)).Value;
+				Connected[Row] = TMvUtil.ExistInList(ProcessId, ((TStrMd)AppGrid.GetModel(2).GetModel(Row)).Value);
+				if (Connected[Row] || (Names[Row] != null && Names[Row].Trim().Length > 0)) {
+					Rows.Add(Row);
+				}
+			}
+			Rows.Sort(delegate(System.Int32 RowA, System.Int32 RowB) {
+				if (Connected[RowA] != Connected[RowB]) {
+					return Connected[RowA] ? -1 : 1;
+				}
+				System.Int32 Order = System.String.Compare(Names[RowA], Names[RowB], System.StringComparison.CurrentCultureIgnoreCase);
+				// Equal names keep their grid order.
+				return Order != 0 ? Order : RowA.CompareTo(RowB);
+			});
+			return Rows;
+		}
+		
 		[TMethodAttribute(MethodKind.Class)]
 		public static System.Boolean ShowDialog(TMetaClass Self, TBaseAppStorageUnit AppStorageUnit, [In]System.String ProcessId) {
 			System.Boolean Result = false;
@@ -50,13 +77,10 @@
 			System.Int32 I = 0;
 			System.String AppName;
 			System.Boolean WantEffective;
-			System.Int32 N1;
-			System.Int32 N2;
+			List<System.Int32> Rows;
 			TStrMd S = null;
 			System.String ConnectionsStr;
 			System.Boolean AnsBool;
-			System.Int32 N3;
-			System.Int32 N4;
 			Result = false;
 			// Created with no owner, so the Free in the finally block releases it whether the
 			// dialog ends by OK, Cancel or an exception.
@@ -64,35 +88,23 @@
 			try {
 				AppGrid = TInformationSystemCompanyDescriptionModel.GetApplicationGrid(TInformationSystemCompanyDescriptionModel.TApplicationGridMap.agmApplications, AppStorageUnit);
 				if (AppGrid != null) {
-					N2 = 0;
-					N1 = AppGrid.RowCount() - 1;
-					I = N2;
-					if (N1 >= I) {
-						N1 += 1;
-						do {
-							AppName = ((TStrMd)AppGrid.GetModel(0).GetModel(I)).Value;
-							WantEffective = TMvUtil.ExistInList(ProcessId, ((TStrMd)AppGrid.GetModel(2).GetModel(I)).Value);
-							Dialog.ApplicationCheckListBox.Items.Add(AppName);
-							Dialog.ApplicationCheckListBox.set_Checked(I, WantEffective);
-							I++;
-						} while (I != N1);
+					// Box I stands for grid row Rows[I], both here and when the picks are written back.
+					Rows = GetDisplayRows(AppGrid, ProcessId);
+					for (I = 0; I < Rows.Count; I++) {
+						AppName = ((TStrMd)AppGrid.GetModel(0).GetModel(Rows[I])).Value;
+						WantEffective = TMvUtil.ExistInList(ProcessId, ((TStrMd)AppGrid.GetModel(2).GetModel(Rows[I])).Value);
+						Dialog.ApplicationCheckListBox.Items.Add(AppName);
+						Dialog.ApplicationCheckListBox.set_Checked(I, WantEffective);
 					}
 					// Any result other than OK leaves the grid untouched and returns false.
 					if (Dialog.ShowModal() == Borland.Vcl.Units.Controls.mrOk) {
-						N4 = 0;
-						N3 = AppGrid.RowCount() - 1;
-						I = N4;
-						if (N3 >= I) {
-							N3 += 1;
-							do {
-								AnsBool = Dialog.ApplicationCheckListBox.get_Checked(I);
-								S = (TStrMd)AppGrid.GetModel(2).GetModel(I);
-								ConnectionsStr = S.Value;
-								// Every row's connections string is reassigned from its box state
-								// and the process id, not only rows whose box changed.
-								S.Value = TMvUtil.SetStrInList(AnsBool, ProcessId, ConnectionsStr);
-								I++;
-							} while (I != N3);
+						for (I = 0; I < Rows.Count; I++) {
+							AnsBool = Dialog.ApplicationCheckListBox.get_Checked(I);
+							S = (TStrMd)AppGrid.GetModel(2).GetModel(Rows[I]);
+							ConnectionsStr = S.Value;
+							// The connections string of every row that has a box is reassigned from
+							// the box state and the process id, not only rows whose box changed.
+							S.Value = TMvUtil.SetStrInList(AnsBool, ProcessId, ConnectionsStr);
 						}
 						Result = true;
 					}
